The overlay countdown tests drive the hand-fired timer one tick at a time and never look at the pace the view asks for. A view that ticked ten times a second would pass them all. Let a test move that timer on by an amount of time, with part intervals adding up, and use it to pin three things: the counter loses one per whole second, the overlay cancels itself one second after reaching zero from different starting values, and a confirmation part way leaves the remaining seconds alone. Firing single ticks must keep working as it does today.

The timer double has one way to make something happen: Fire, which raises Tick once. Start and Stop only flip IsRunning, and Interval is a plain property that nothing in the double reads back. A test written against Fire therefore speaks in ticks, while the countdown is meant in seconds, as the parameter name of Open says. Nothing connects the two, and that is the gap I want to close.

The consequence is easy to work out. Suppose the view set Interval to 100 milliseconds by mistake. A user would see the countdown race through ten steps a second, yet every test that calls Fire would give the same result as before, because each call is one tick whatever the interval says. The assertion that the counter is 0 and that the single answer is (false, null) would hold just as well at the wrong pace.

One cheap remedy is to assert directly that the timer's Interval equals one second. That catches the wrong value, but it checks a property, not the behaviour, and the tests would still count ticks by hand. I prefer to let the double turn elapsed time into ticks using the Interval it was given. A test can then say that so much time passes and look at the counter, and the pace is checked as part of every such case. It also avoids real waiting, which would make the suite slow and unsteady.

So I give ManualTimer an Advance method that takes a TimeSpan. It adds the time to a running remainder and calls Fire once for each whole Interval in it. Keeping the remainder matters: with an interval of one second, 900 milliseconds gives no tick, and a further 100 milliseconds gives exactly one. If each call were judged alone, those two steps would give none, and a test that moves in small steps would quietly lose time.

Fire keeps its signature and its effect. The header says that KioskConfigStateTests reuses ManualTimer, so I do not want to change what an existing call does, nor turn Fire into a method with an optional count, which could upset anything that passes it as a delegate. A separate method leaves those uses alone. Advance goes through Fire, so there is still only one place that raises Tick.

An Interval that was never set is zero, and a loop that subtracts zero would never end. A hanging test run is a poor way to learn that, so Advance throws an InvalidOperationException with a short message when Interval is zero or less. I also leave IsRunning out of the decision, as Fire does. The view may well start its timer only when it is loaded on screen, which probably never happens in these tests, and two methods on one double that disagreed about this would be a trap. IsRepeating is not consulted either, and the summary says both things.

The first new case opens with 2 seconds. After 900 milliseconds the counter must still be 2, and after another 100 it must be 1. With an interval of 100 milliseconds, the first step would raise nine ticks and the counter would no longer be 2, so the case fails at once. With an interval of two seconds, the second step would raise nothing and the counter would stay at 2 where 1 is expected. Both directions of a wrong pace are caught, where Fire notices neither.

The second case covers the end of the countdown from more than one start. I run it with 1 and 30. After as many seconds as it was opened with, the counter must be 0 and no answer may have been given; one further second must bring the single (false, null). For 30 that is thirty ticks without an answer and then the thirty-first. This pins the moment at zero as a state of its own, so that a view which cancelled as soon as it got there would be caught for both starts.

The third case concerns confirmation. The present confirm test ends with the counter at 1 and a single (true, user), with a comment that neither later tick changed the counter or added an answer. I want the same promise once some time has gone by: open with 5, let two seconds pass, confirm, then let ten more pass. The counter must stay at 3 and the only answer must be (true, user). Because Advance ignores IsRunning, those ten ticks really reach the view, so the case shows that the view itself disregards them, and does not merely trust the timer to be stopped.

What remains is the wording. The header speaks only of a timer fired by hand, so it should name both ways of driving it, and the summary on ManualTimer should cover Advance as well as Fire. The summary on Open should say that the timer comes back with the Interval the view gave it, since the new cases rest on that. This assumes the view sets its interval while it is being built, which is probably so; if it did not, the exception from Advance would say so plainly.

@@ -1,5 +1,6 @@
 /*
- * Drives the identification overlay's countdown with a timer fired by hand, not by the clock. Open
+ * Drives the identification overlay's countdown with a timer fired by hand, not by the clock: one
+ * tick at a time with Fire, or by a stretch of time with Advance, which goes by the Interval. Open
  * installs a ManualDispatcher as the process-wide provider, so the timer the view creates is the
  * ManualTimer that the test then fires. That shared setting is why these tests run in the
  * Dispatcher collection. KioskConfigStateTests also reuses ManualTimer and ManualDispatcher
@@ -18,10 +19,13 @@
 public class IdentificationWindowOverlayViewTests
 {
     /// <summary>
-    /// Start and Stop only flip IsRunning. Fire raises Tick whether or not Start was called.
+    /// Start and Stop only flip IsRunning. Fire and Advance raise Tick whether or not Start was
+    /// called, and neither looks at IsRepeating.
     /// </summary>
     internal sealed class ManualTimer : IDispatcherTimer
     {
+        private TimeSpan _elapsed;
+
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
         public bool IsRunning { get; private set; }
@@ -29,6 +33,23 @@
         public void Start() => IsRunning = true;
         public void Stop() => IsRunning = false;
         public void Fire() => Tick?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Lets time pass: fires once for each whole Interval. What is left over counts towards the
+        /// next call.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            if (Interval <= TimeSpan.Zero)
+                throw new InvalidOperationException("Advance needs a timer whose Interval has been set.");
+
+            _elapsed += time;
+            while (_elapsed >= Interval)
+            {
+                _elapsed -= Interval;
+                Fire();
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +68,8 @@
 
     /// <summary>
     /// The dispatcher is set before the view is built, so the view's timer comes from it. The list
-    /// records each (result, user) that the overlay answers.
+    /// records each (result, user) that the overlay answers. The timer comes back with the Interval
+    /// that the view gave it, so Advance runs at the view's own pace.
     /// </summary>
     private static (IdentificationWindowsOverlayViewModel Vm, ManualTimer Timer, List<(bool?, User)> Calls) Open(int seconds)
     {
@@ -80,6 +102,34 @@
     }
 
     [Fact]
+    public void Countdown_DropsByOneForEachWholeSecond()
+    {
+        var (vm, timer, _) = Open(2);
+
+        timer.Advance(TimeSpan.FromMilliseconds(900));
+        Assert.Equal(2, vm.CloseCounter);
+
+        // The 900 ms carry over, so another 100 ms complete the first second.
+        timer.Advance(TimeSpan.FromMilliseconds(100));
+        Assert.Equal(1, vm.CloseCounter);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    public void Countdown_CancelsOneSecondAfterReachingZero(int seconds)
+    {
+        var (vm, timer, calls) = Open(seconds);
+
+        timer.Advance(TimeSpan.FromSeconds(seconds));
+        Assert.Equal(0, vm.CloseCounter);
+        Assert.Empty(calls);
+
+        timer.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal((false, null), Assert.Single(calls));
+    }
+
+    [Fact]
     public void Countdown_StopsOnceAUserIsConfirmed()
     {
         var (vm, timer, calls) = Open(1);
@@ -94,4 +144,18 @@
         Assert.Equal(1, vm.CloseCounter);
         Assert.Equal((true, user), Assert.Single(calls));
     }
+
+    [Fact]
+    public void Countdown_ConfirmedPartWay_KeepsTheSecondsLeft()
+    {
+        var (vm, timer, calls) = Open(5);
+        var user = new User();
+
+        timer.Advance(TimeSpan.FromSeconds(2));
+        vm.Confirm(user);
+        timer.Advance(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(3, vm.CloseCounter);
+        Assert.Equal((true, user), Assert.Single(calls));
+    }
 }
